The Disk Analyzer picker lets people scan several drives together, but only one folder. Comparing a few project or media folders means one scan per folder, or scanning the whole parent. Let the folder dialog accept several folders for one scan, with a title that says so. A folder inside another chosen one must not be scanned twice. Several folders should be labelled by their count, and a single folder must give the same target as today. When a folder scan is already current, the dialog should open where that folder lives, if that place still exists.

The class summary promises one or more drives, or a folder, and the folder half is as narrow as it sounds. Folder_Click builds an OpenFolderDialog with only a title, reads FolderName, and creates a DiskTarget with exactly one root. The target already takes a list of roots, and the summary says several drives can be scanned together, so the limit to one folder comes from this handler and not from the shape of the data.

The dialog also ignores what is being scanned now. The view model passes its present target when it opens this window, yet the handler sets no starting directory, so somebody who wants to add a neighbouring folder to the last scan may have to browse there again. That matters more once several folders can be picked, because a selection made in the dialog replaces the previous one and is easiest to repeat from the parent directory.

The platform dialog already supports this through Multiselect and FolderNames, so I use those and avoid building a folder list inside the window. A list with add and remove buttons would allow folders from unrelated places, but it needs new layout and much more state. Siblings under one parent are the common case, and the dialog handles them in one step.

Overlap is the main edge case. Ordinary sibling selection does not produce it, but a selection made from search results probably can. If D:\Work and D:\Work\Photos both become roots, the inner files are counted twice. I therefore keep only folders that do not lie inside another chosen one. The comparison trims any trailing backslash and adds one back before testing the prefix, so D:\Work does not swallow D:\Workshop, and a drive root such as D:\ still contains D:\Work. It ignores case and requires the folder to be longer than the prefix, so no folder counts as being inside itself.

Take D:\Work alone: today the target has the root D:\Work with an empty name and the label D:\Work, and the new lines give exactly that. With D:\Work and D:\Music selected, the present dialog cannot return both; the new lines give two roots, each named by its full path, and the label "2 folders". I use full paths as names because two folders from different places can share a last segment. If D:\Work and D:\Work\Photos are chosen, only D:\Work survives, and the result is identical to choosing it alone, label included.

For the starting place I take the parent of the first root that has one. Path.GetDirectoryName returns null for a drive root such as C:\, so a current drive target leaves the dialog to its own default, as does having no target at all. A current folder D:\Work\Photos gives D:\Work, where both it and its siblings can be selected. I work out the string in the constructor but check that the directory exists only when the folder button is clicked, so a disconnected network path does not slow down opening the window. If it is gone, InitialDirectory stays unset.

Cancelling still returns before Target is set, and the caller still receives a DiskTarget and scans it, so it needs no change. What remains to be checked is that the scan presents several folder roots sensibly, since until now multiple roots probably always meant drives. Tests should pin down the overlap rule: nested, sibling, shared-prefix, differing-case and drive-root inputs. A manual pass should confirm that one folder yields the same target as before, that two yield the count label, and that reopening after a folder scan lands in its parent. The two summaries that speak of a single folder need rewording to stay accurate.

@@ -6,10 +6,13 @@
 
 namespace QuameRa.App.Views;
 
-/// <summary>Picks what the Disk Analyzer scans: one or more drives, or a folder.</summary>
+/// <summary>Picks what the Disk Analyzer scans: one or more drives, or one or more folders.</summary>
 public partial class DiskAnalyzerPickWindow : Window
 {
     private readonly List<PickDrive> _drives = [];
+
+    /// <summary>Where the folder dialog opens: the parent of the folder scanned now, if any.</summary>
+    private readonly string? _startFolder;
 
     public DiskAnalyzerPickWindow(DiskTarget? current)
     {
@@ -31,9 +34,12 @@
         if (!_drives.Any(d => d.IsChecked) && _drives.Count > 0)
             _drives[0].IsChecked = true;
         DriveList.ItemsSource = _drives;
+
+        // A drive root has no parent, so only a folder target gives a starting place.
+        _startFolder = current?.Roots.Select(r => Path.GetDirectoryName(r.Path)).FirstOrDefault(p => p is not null);
     }
 
-    /// <summary>What to scan, once Scan or a folder was chosen.</summary>
+    /// <summary>What to scan, once Scan or at least one folder was chosen.</summary>
     public DiskTarget? Target { get; private set; }
 
     private void Scan_Click(object sender, RoutedEventArgs e)
@@ -47,10 +53,28 @@
 
     private void Folder_Click(object sender, RoutedEventArgs e)
     {
-        var dialog = new OpenFolderDialog { Title = "Choose a Folder to Scan" };
+        var dialog = new OpenFolderDialog { Title = "Choose One or More Folders to Scan", Multiselect = true };
+        if (_startFolder is not null && Directory.Exists(_startFolder))
+            dialog.InitialDirectory = _startFolder;
         if (dialog.ShowDialog(this) != true) return;
-        Target = new DiskTarget([(dialog.FolderName, "")], dialog.FolderName);
+
+        var folders = OutermostOnly(dialog.FolderNames);
+        if (folders.Count == 0) return;
+        Target = folders.Count == 1
+            ? new DiskTarget([(folders[0], "")], folders[0])
+            : new DiskTarget(folders.Select(f => (f, (string?)f)).ToList(), $"{folders.Count} folders");
         DialogResult = true;
+    }
+
+    /// <summary>Leaves out folders inside another chosen one, so nothing is counted twice.</summary>
+    private static List<string> OutermostOnly(string[] folders) =>
+        folders.Where(f => !folders.Any(other => IsInside(f, other))).ToList();
+
+    private static bool IsInside(string folder, string other)
+    {
+        // The closing backslash keeps D:\Work from matching D:\Workshop.
+        var prefix = other.TrimEnd('\\') + "\\";
+        return folder.Length > prefix.Length && folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>One drive in the list.</summary>
